Only some of the Hijri text this helper writes can be read back by it. ConvertDateToHijri produces slashed dates like "1445/09/05". SubtractHijriDates is documented as taking yyyy/mm/dd, yet it only accepts digits such as "14450905" and throws a FormatException on slashed text. ConvertDateToGregorianJS has the opposite limit: it returns an empty string for the digit-only form.

Both methods should accept either form and read it the same way. SubtractHijriDates should also handle a day past the end of the month in one consistent way. Today a single retry can still throw on such a day.

Two methods take Hijri dates as text, and each parses them its own way. ConvertDateToGregorianJS looks for the first and last slash. It accepts the text only when the first slash is at index 4 and the last is at 6 or 7, then runs Convert.ToInt32 on the three pieces. Text without slashes has IndexOf equal to -1, fails the first == 4 test, and ends in string.Empty. SubtractHijriDates sends the whole string through Convert.ToInt32 and splits the number arithmetically: divide by 10000 for the year, take the middle two digits for the month, the last two for the day. Any slash makes that Convert.ToInt32 throw a FormatException.

So the two methods accept disjoint sets of input. Neither of them accepts everything the rest of the class produces. ConvertDateToHijri writes "1445/09/05", and passing that straight into SubtractHijriDates throws. The summary on SubtractHijriDates even says "with format yyyy/mm/dd", which is exactly the form it rejects. What is missing is one reader that both methods share.

I want a private reader that takes the text and returns a year, a month and a day, with a false result when the text is in neither form. For the slashed form it keeps the existing ConvertDateToGregorianJS rule unchanged: first slash at 4, last slash at 6 or 7, year from the first four characters, month between the slashes, day after the last slash. For the slash-free form it requires exactly eight characters, all ASCII digits. It then cuts those at 0/4, 4/2 and 6/2.

Each piece is read with int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style Convert.ToInt32 applies to a string, so a slashed piece such as " 9" or "05 " still reads as it did before. An overflowing piece gives false instead of an OverflowException. In ConvertDateToGregorianJS that makes no visible difference, because its catch already turned the exception into an empty string.

The reader does not check the parts against any calendar. That stays with the callers, because the two callers want different things. ConvertDateToGregorianJS must stay strict. It still builds new DateTime(year, month, day, cal.Calendar) inside its existing try/catch, so a day past the month's end still gives an empty result, just as now. All that changes for it is the parsing step. With the reader it reads "14450905" as 1445, 9 and 5. That gives the same Gregorian yyyy-MM-dd text as "1445/09/05", where today it gives string.Empty. Slashed input gives exactly what it gives today.

SubtractHijriDates has its own quirk: the retry with fDt -= 1. I worked out when that retry can actually succeed. Subtracting one from the packed number lowers the day by one and leaves the year and month alone, except when the day is 0. A day of 0 borrows into day 99 of the previous month, which fails again.

If the first attempt failed because of the year or the month, the retry fails on the same year or month. So the retry succeeds exactly when the day is one past the month's last day, and then it lands on the last day. That makes it a day clamp that only works for an overshoot of one. A 31 in a 29-day month still throws on the second attempt, and the comment says so itself.

Rewriting that retry as a plain clamp gives the same answer in every case where the retry worked, and an answer in the cases where it did not. The clamp compares the day with calendar.GetDaysInMonth(year, month) and lowers it if it is larger. Both the clamp and the date construction move into a second private helper that SubtractHijriDates calls once per argument. That also removes the duplicated try/catch pair for dt1 and dt2.

Failure modes stay as they are. GetDaysInMonth throws ArgumentOutOfRangeException for a year or month the ar-sa calendar does not cover, and a day of 0 makes the DateTime constructor throw the same exception. Those are the exception types those inputs reach today. For text the reader cannot parse, SubtractHijriDates throws a FormatException, which is also what Convert.ToInt32 threw for such text.

I trim each argument before reading it in SubtractHijriDates. Convert.ToInt32 accepted surrounding spaces around the whole number, and I do not want " 14450201" to start failing. ConvertDateToGregorianJS does not trim, because a leading space there already pushes the first slash off index 4 and gives an empty result.

I considered folding GetYearMonthFromDate into the same reader and decided against it. Today, with isHijri true, it takes the year from the first four characters and the month up to the last slash. That means it tolerates trailing text after the day, for example the time part that ConvertDateTimeToHijri appends, as in "1445/11/14 9:5:3". The shared reader would reject that string. Every known call outside the tests uses isHijri false, but I would rather not narrow that method as a side effect, so it stays as it is.

Some values to pin down in tests. SubtractHijriDates("14450201", "14450130") keeps its current result of 1. If the first month of 1445 has 29 days in this calendar, the old retry and the new clamp both read the second date as 1445/01/29. SubtractHijriDates("1445/02/01", "1445/01/30") throws a FormatException under the present lines and should give that same 1. SubtractHijriDates("14450101", "14450110") stays 0, because the first date is not after the second.

A day two past the end of a 29-day month, such as day 31, currently throws an ArgumentOutOfRangeException from the second attempt. It should now be read as the month's last day. ConvertDateToGregorianJS("1445/11/14") should keep its present value, and ConvertDateToGregorianJS("14451114") should equal it. ConvertDateToGregorianJS("1445-11-14") and seven-digit text should still give an empty string.

Some edge cases narrow slightly, and I accept that. Digit-only input must now be exactly eight characters after trimming. Before, a seven-digit number gave a three-digit year, which the ar-sa default calendar very probably rejects anyway, so that input probably threw already. A leading plus sign on the packed number is no longer accepted either.

The header comment and the comment in SubtractHijriDates about digit-only yyyyMMdd and the one-step retry become false, so I rewrite them to describe the two accepted forms and the clamp. The summary of SubtractHijriDates names both forms. The ConvertDateToGregorianJS comment now describes both forms, and notes that a day past the month's end still yields an empty string there.

@@ -3,7 +3,9 @@
  * counts days between two Hijri dates. Most of the other methods call ConvertDateCalendar, which
  * picks the calendar on a private culture format and fixes the short-date layout to dd/MM/yyyy.
  * ConvertDateToHijri and ConvertDateTimeToHijri then cut that layout by character position into
- * yyyy/MM/dd. For empty input, ConvertDateToGregorianJS and SubtractHijriDates return an empty
+ * yyyy/MM/dd. ConvertDateToGregorianJS and SubtractHijriDates read Hijri text through one shared
+ * reader that takes either the slashed yyyy/M/d form those methods write or the digit-only
+ * yyyyMMdd form. For empty input, ConvertDateToGregorianJS and SubtractHijriDates return an empty
  * string or zero.
  */
 using System;
@@ -82,32 +84,26 @@
             {
                 return string.Empty;
             }
-            var first = hijridate.IndexOf("/");
-            var last = hijridate.LastIndexOf("/");
-            // Accepts yyyy/M/d style text only: the first slash at index 4 and the last at 6 or 7,
-            // e.g. "1445/9/05" gives month "9" and day "05"; anything else gives an empty string.
-            if (first == 4)
-            {
-                if (last == 6 || last == 7)
-                {
-                    try
-                    {
-                        var year = Convert.ToInt32(hijridate.Substring(0, 4));
-                        var month = Convert.ToInt32(hijridate.Substring(first + 1, last - first - 1));
-                        var day = Convert.ToInt32(hijridate.Substring(last + 1));
-                        var cal = new CultureInfo("ar-sa"); 
-                        // The parts are read in the ar-sa culture's default calendar, then written
-                        // as Gregorian yyyy-MM-dd; an invalid part throws and is caught as an
-                        // empty result.
-                        return DateUtilities.ConvertDateCalendar(new DateTime(year, month, day, cal.Calendar), "G", "en-us", "yyyy-MM-dd");
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
-            return string.Empty;
+            int year, month, day;
+            // Accepts the slashed yyyy/M/d form, with the first slash at index 4 and the last at 6
+            // or 7 (e.g. "1445/9/05" gives month 9 and day 5), or the digit-only yyyyMMdd form
+            // (e.g. "14450905"); anything else gives an empty string.
+            if (!TryReadHijriParts(hijridate, out year, out month, out day))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var cal = new CultureInfo("ar-sa");
+                // The parts are read in the ar-sa culture's default calendar, then written
+                // as Gregorian yyyy-MM-dd; an invalid part, including a day past the month's
+                // end, throws and is caught as an empty result.
+                return DateUtilities.ConvertDateCalendar(new DateTime(year, month, day, cal.Calendar), "G", "en-us", "yyyy-MM-dd");
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         public static string ConvertDateTimeToHijri(DateTime dateTime)
@@ -119,7 +115,7 @@
             return string.Format("{0} {1}", date,time );
         }
 
-        /// <summary>Subtract Two Date with format yyyy/mm/dd</summary>
+        /// <summary>Subtract Two Date with format yyyy/mm/dd (or yyyy/M/d) or digit-only yyyyMMdd</summary>
         /// <returns>Days</returns>
         public static int SubtractHijriDates(string firstHijriDate, string secondHijriDate)
         {
@@ -127,35 +123,12 @@
             {
                 return 0;
             }
-            // Inputs are digit-only yyyyMMdd, e.g. "14450905" splits below into 1445, 9 and 5.
-            var fDt = Convert.ToInt32(firstHijriDate);
-            var sDt = Convert.ToInt32(secondHijriDate);
+            // Each input may be slashed yyyy/M/d, e.g. "1445/09/05", or digit-only yyyyMMdd,
+            // e.g. "14450905"; both give 1445, 9 and 5. Surrounding spaces are ignored, and text
+            // in neither form throws a FormatException.
             var cultureInfo = new CultureInfo("ar-sa");
-
-            DateTime dt1;
-            try
-            {
-                dt1 = new DateTime(fDt / 10000, ((fDt % 10000) / 100), (fDt % 10000) % 100, cultureInfo.Calendar);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // An out-of-range part, such as a day past the month's end, is retried once with
-                // the number lowered by one, e.g. 14450830 to 14450829; a second failure is not
-                // caught.
-                fDt -= 1;
-                dt1 = new DateTime(fDt / 10000, ((fDt % 10000) / 100), (fDt % 10000) % 100, cultureInfo.Calendar);
-            }
-
-            DateTime dt2;
-            try
-            {
-                dt2 = new DateTime(sDt / 10000, ((sDt % 10000) / 100), (sDt % 10000) % 100, cultureInfo.Calendar);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                sDt -= 1;
-                dt2 = new DateTime(sDt / 10000, ((sDt % 10000) / 100), (sDt % 10000) % 100, cultureInfo.Calendar);
-            }
+            var dt1 = ReadHijriDateClampingDay(firstHijriDate, cultureInfo.Calendar);
+            var dt2 = ReadHijriDateClampingDay(secondHijriDate, cultureInfo.Calendar);
 
             try
             {
@@ -181,5 +154,75 @@
             // e.g. "1445/09/05" gives 1445 and 9; with isHijri false the string is not read.
             month = isHijri ? Convert.ToInt32(dateHijri.Substring(5, dateHijri.LastIndexOf("/", StringComparison.Ordinal) - 5)) : gregorianDate.Month;
         }
+
+        /// <summary>Reads a Hijri date written as yyyy/M/d or as digit-only yyyyMMdd into its parts.</summary>
+        /// <returns>False when the text is in neither form; the parts are not checked against a calendar.</returns>
+        private static bool TryReadHijriParts(string hijriDate, out int year, out int month, out int day)
+        {
+            year = 0;
+            month = 0;
+            day = 0;
+            if (string.IsNullOrEmpty(hijriDate))
+            {
+                return false;
+            }
+            string yearText, monthText, dayText;
+            var first = hijriDate.IndexOf("/", StringComparison.Ordinal);
+            if (first < 0)
+            {
+                // Digit-only yyyyMMdd: exactly eight ASCII digits, e.g. "14450905".
+                if (hijriDate.Length != 8)
+                {
+                    return false;
+                }
+                foreach (var c in hijriDate)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                yearText = hijriDate.Substring(0, 4);
+                monthText = hijriDate.Substring(4, 2);
+                dayText = hijriDate.Substring(6, 2);
+            }
+            else
+            {
+                // Slashed yyyy/M/d: the first slash at index 4 and the last at 6 or 7, so the month
+                // has one or two characters, e.g. "1445/9/05".
+                var last = hijriDate.LastIndexOf("/", StringComparison.Ordinal);
+                if (first != 4 || (last != 6 && last != 7))
+                {
+                    return false;
+                }
+                yearText = hijriDate.Substring(0, 4);
+                monthText = hijriDate.Substring(first + 1, last - first - 1);
+                dayText = hijriDate.Substring(last + 1);
+            }
+            // NumberStyles.Integer reads each part the way Convert.ToInt32 does, so a part such as
+            // " 9" still reads as 9; an unreadable or overflowing part gives false.
+            return int.TryParse(yearText, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                && int.TryParse(monthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(dayText, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+        }
+
+        /// <summary>Reads Hijri text for SubtractHijriDates in the given calendar.</summary>
+        private static DateTime ReadHijriDateClampingDay(string hijriDate, Calendar calendar)
+        {
+            int year, month, day;
+            if (!TryReadHijriParts(hijriDate.Trim(), out year, out month, out day))
+            {
+                throw new FormatException("Hijri date must be in yyyy/M/d or yyyyMMdd form.");
+            }
+            // A day past the month's end is lowered to the month's last day, e.g. day 30 or 31 in a
+            // 29-day month reads as day 29. An out-of-range year or month, or day 0, still throws
+            // an ArgumentOutOfRangeException.
+            var daysInMonth = calendar.GetDaysInMonth(year, month);
+            if (day > daysInMonth)
+            {
+                day = daysInMonth;
+            }
+            return new DateTime(year, month, day, calendar);
+        }
     }
 }
